The warning marker fades up and down at one fixed pace, 1.1 seconds per fade, however close the danger is. A player can see that something is coming but gets no sense of when. Activate should optionally accept how many seconds the warning lasts, and the blinking should then quicken smoothly over that time, from today's pace to a clearly urgent one, and hold that pace if the marker outlives it. Calls that give no length must keep blinking exactly as they do now, and calling Activate on a marker that is already blinking must still change nothing.

Activate takes a lowest and a highest alpha and starts a Job around BlinkingWarningCoroutine. Inside, a local blinkTime of 1.1 seconds drives everything: each frame adds Time.deltaTime to time, the alpha is the Lerp between the two endpoints at time / blinkTime, and once time reaches blinkTime it goes back to zero and the endpoints swap. Nothing in that cycle knows how long the warning is meant to last, so the first fade and the last one look the same.

That is the gap. The marker exists to warn, and the one thing it cannot express is how soon the danger arrives. The caller is the only party that knows this, so the length has to come in through Activate. Attacks such as BlazingBurstFS, TwisterFS and LobExplosionFS call it with 0.2f and 0.35f and later call CleanUp themselves, so I want those two-argument calls to compile and behave as before. A third optional parameter with a default of zero does that, with zero meaning that no length is known.

I prefer this to a parameter that merely sets a different fixed blink time. A faster constant blink makes one attack look more urgent than another, but it still does not tell the player that the moment is getting nearer. I also do not want the length to end the marker by itself. The header says that CleanUp kills the job and destroys the object, and a second way for the marker to disappear would compete with the callers that already do this.

The pace could be recalculated only when a fade finishes, which would be the smallest step from the present loop. The trouble is that the first fade would always take the full 1.1 seconds, so a one-second warning would end before any quickening appeared. Recalculating every frame avoids that. With a one-second warning the first fade then ends after about 0.58 seconds, because the fade time has dropped from 1.1 to roughly 0.58 by then.

Changing the divisor in the middle of a fade might look like a recipe for jumps in alpha, so I checked it. The fade time moves continuously and only downwards, while time only grows within a fade, so time / blinkTime rises steadily and merely a little faster than before. The swap test compares the same two values, so it still fires when the fraction reaches one. Any small overshoot past the end is discarded by the reset to zero, just as it is today.

For a concrete case, take alphas of 0.2 and 0.35 and look half a second in. The present lines give 0.5 / 1.1, about 0.45 of the way, so an alpha near 0.268, and the same holds in the new code when no length is passed. With a length of 4 seconds the fade time at that point is 0.9875, the fraction is about 0.51 and the alpha is near 0.276. At 2 seconds elapsed the fade time is 0.65, and from 4 seconds on it is 0.2.

The end value of 0.2 seconds is a judgement. A full up-and-down cycle then takes 0.4 seconds, or two and a half per second, which reads as urgent without becoming a flicker. Mathf.Lerp clamps its fraction, so a marker that stays beyond its stated length holds that pace rather than running on towards zero. A zero or negative length must return the slow pace before the division is reached. Since the elapsed time is also summed from Time.deltaTime, the countdown follows the game's time scale along with the fades.

Activate on a marker that is still blinking keeps its running job, and I leave that alone. It does mean that a length passed in such a second call is ignored together with the alphas, so the comment there has to say so. The comment stating that the endpoints swap every 1.1 seconds also stops being true in general, and the header deserves a mention of the quickening.

A test should pin the default first: with two arguments, the swap comes at 1.1 seconds every time. Next, with a length of 4, the fade time should be 1.1 at the start, 0.65 halfway and 0.2 both at the end and well after it. Zero and negative lengths should match the default. Finally, a second Activate with a different length during blinking should leave the pace untouched. No caller gains the quickening until it passes a length, so choosing which attacks do so is a separate step.

@@ -1,6 +1,7 @@
 /*
  * A blinking warning marker with an optional line pointing back to a source. A Job ping-pongs its
- * alpha until CleanUp kills the job and destroys the object.
+ * alpha until CleanUp kills the job and destroys the object. When the length of the warning is
+ * known, the blinking quickens as its end comes closer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,24 +15,49 @@
 	public tk2dUIMask LeftMask;
 	public tk2dUIMask RightMask;
 
+	// Seconds that one fade takes, up or down. A marker with a known warning duration goes from the
+	// slowest to the fastest value over that duration; any other marker stays at the slowest.
+	private const float SlowestBlinkTime = 1.1f;
+	private const float FastestBlinkTime = 0.2f;
+
 	private Job _blinkingWarningJob;
 
-	public void Activate(float lowestAlpha = 0.1f, float highestAlpha = 0.5f) {
+	/// <summary>
+	/// Starts the blinking. A warningDuration above zero is the number of seconds until the danger
+	/// arrives, and the blinking quickens over that time. Otherwise the pace stays even.
+	/// The marker does not remove itself when the duration is over; call CleanUp for that.
+	/// </summary>
+	public void Activate(float lowestAlpha = 0.1f, float highestAlpha = 0.5f, float warningDuration = 0f) {
 		// Calling this again while the marker is blinking keeps the running job and its original
-		// alpha range.
+		// alpha range and warning duration.
 		if (_blinkingWarningJob == null || _blinkingWarningJob.Running == false) {
-			_blinkingWarningJob = Job.Make(BlinkingWarningCoroutine(lowestAlpha, highestAlpha));
+			_blinkingWarningJob = Job.Make(BlinkingWarningCoroutine(lowestAlpha, highestAlpha, warningDuration));
 		}
 	}
 
-	private IEnumerator BlinkingWarningCoroutine(float lowestAlpha, float highestAlpha) {
+	/// <summary>
+	/// For example, a warningDuration of 4 gives 1.1 s at the start, 0.65 s after 2 s and 0.2 s
+	/// from 4 s on.
+	/// </summary>
+	private float GetBlinkTime(float elapsed, float warningDuration) {
+		if (warningDuration <= 0f)
+			return SlowestBlinkTime;
+
+		// Lerp clamps, so a marker that outlives its duration keeps the fastest pace.
+		return Mathf.Lerp(SlowestBlinkTime, FastestBlinkTime, elapsed / warningDuration);
+	}
+
+	private IEnumerator BlinkingWarningCoroutine(float lowestAlpha, float highestAlpha, float warningDuration) {
 		float time = 0f;
-		float blinkTime = 1.1f;
+		float elapsed = 0f;
 		float initialAlpha = lowestAlpha;
 		float finalAlpha = highestAlpha;
 		Color col = IndicatorSprite.color;
 		while (this) {
 			time += Time.deltaTime;
+			elapsed += Time.deltaTime;
+			// Updated every frame, so that even a warning shorter than one slow fade speeds up.
+			float blinkTime = GetBlinkTime(elapsed, warningDuration);
 			col.a = Mathf.Lerp(initialAlpha, finalAlpha, time / blinkTime);
 			IndicatorSprite.color = col;
 			// Line sprites get double the marker's alpha; for example, 0.5 becomes 1.
@@ -41,7 +67,8 @@
 			if (IndicatorLineCoverSprite)
 				IndicatorLineCoverSprite.color = col;
 
-			// Every 1.1 s the endpoints swap, so the alpha fades up and then back down.
+			// At the end of each fade the endpoints swap, so the alpha fades up and then back down.
+			// Without a warning duration that is every 1.1 s.
 			if (time >= blinkTime) {
 				time = 0;
 				float tempAlpha = initialAlpha;
